A console line of key names puts the keys down for a single frame and lets them go, so nothing that needs a key kept down can be played from the console: hold-to-confirm prompts, steering for more than an instant, or a modifier kept down while the mouse or other keys are used. Let a player put keys down with `hold`, keep them down across later lines, and let them up with `release`, some or all. Add `wait` to let a number of frames pass, or end early once given text shows. `screen` should say which keys are down.

The console stands in for the player's keyboard, and its key lines know only one gesture: a tap. `Keys` reads the names, sets every key down, steps one frame, sets every key up again and steps once more. Whatever the line names is therefore down for exactly one frame, and no key survives the end of its own line.

That is enough for menus and shortcuts, but not for a game where the length of a press means something. The program has a prompt that reads "Hold G to be ready!", and one frame of G is hardly a hold. Repeating the line doesn't help either: two lines of `G` give down, up, down, up, because each line finishes with its own release and a further frame. From the game's side that is two taps.

Combinations across lines fail for the same reason. `LeftControl W` works as one line, since both keys go down together. But LeftControl can't stay down while a `mouse` or `click` line runs, because by then the key line has already let it go. The gap is state that outlives a line, so that is what I want to add.

I considered a frame count on the key line itself, something like `G 50`. The parser already stands in the way: `Enum.TryParse` accepts numbers, so `50` is read as a key code today, and giving it another meaning would change what an existing line does. It would also leave the modifier case unsolved, since the press would still be over before the next line starts. Separate lines for down, up and passing time cover both needs and combine freely.

So there are three new first words. `hold` puts keys down and remembers them in a list called `held`; `release` lets up the named ones, or all of them when it names none; `wait` runs frames. None of these words clashes with anything that works now. Today `hold G` falls to the default case and reaches `Keys` with the whole line, where `hold` isn't a key name, so the line returns false. Under the new code the same line puts G down, steps two frames and leaves `held` containing G. A plain `G` line, with nothing held, still does exactly what it did: down, a frame, up, a frame.

All three key lines need the same name parsing, so I turn the reading loop of `Keys` into `TryKeys`, which hands back the list or reports the bad name and returns false. `Keys` then calls it before touching the input. That keeps the useful property that a line with a misspelt name presses nothing at all, and `hold` inherits it: `hold LeftControl Wx` leaves LeftControl up.

The awkward meeting point is a plain key line that names a key already held. If `Keys` treated it as usual, its last loop would let the key up while `held` still listed it, and the list would be wrong from then on. On a real keyboard a key that is down can't be pressed again, so I drop held keys from the plain line before it presses anything. With `hold G` in force, the line `G W` taps W and leaves G alone, and `G` by itself merely lets two frames pass. This filter also avoids setting a down key down again, which could look like a fresh press depending on how `Input.SetKey` works; I would rather not depend on that.

Duplicates need a little care in `hold`. `keys.Except(held)` yields each key once and skips those already down, so `hold G G` adds a single entry and a second `hold G` adds none. I take the result into a list before looping because the loop adds to `held`, the very collection being compared against. A bare `hold` names nothing and gets a usage message instead of silently succeeding.

For `release` I prefer an error to leniency when a named key isn't held. Letting up a key that was never down is nearly always a slip in a script, and the caller learns of it from the false result. The check comes before any key goes up, so `release G W` with only G held reports W and keeps G down. The bare form is the easy way back to a clean state, and it succeeds even when nothing is held, so a script can end with it unconditionally. One frame follows, in which the game can notice the keys going up.

`wait N` is what gives a hold its length. `hold G`, `wait 50`, `release` keeps G down for the two frames of the hold and fifty more, and then lets it up. Zero, negative or unreadable counts get the usage message, because a wait that runs no frames would hide a mistake. How much game time a frame stands for is up to `Frames.Step`, so a script for a timed prompt still has to find a suitable count.

Because that count is a guess in many scenes, `wait` also takes an optional text. `wait 300 Ready` looks at the output of `Screen()` before each frame and returns true as soon as it contains Ready; if the text is there already, no frame runs at all. After the last frame it looks once more, so text that appears on frame 300 still counts, and otherwise the line fails with a message giving the count and the text. Building the screen text every frame costs something, but only when a text is given, and a plain `wait 300` skips it. The third element of `words` serves as the text, so it can probably contain spaces in the same way as typed text does.

State that persists has to be discoverable, otherwise someone at the console wonders why the soapbox keeps steering. The `screen` line therefore ends with a line such as `Held: LeftControl W` when keys are down. I put this in the `screen` case and not in the `Screen()` method, because many tests compare that method's text and it should go on describing only the UI. With no keys held, the printed output is the same as now.

One consequence is that `held` is static, so a test that holds a key and never releases it would carry it into whatever runs next in the same process. Whether the game tests reset input between cases still has to be checked; ending such tests with a bare `release` is the simple discipline.

Tests should pin down that a key remains down after `hold` and through a following `wait` and key line, that a plain line naming a held key doesn't let it up, and that `release` with an unheld name returns false and changes nothing. For `wait`, I would cover text that is already on the screen, text that never comes, and a count of 0. A plain key line with nothing held deserves a check too, since every existing script relies on it.

@@ -3,6 +3,9 @@
 // "type NAME TEXT", TEXT typed into that input field and ended as Enter ends it; "screen", the active UI of the
 // loaded scenes; "touch NAME [N]", the player's soapbox entering the trigger of that name.
 // "mouse X Y [left] [right] [middle]", the pointer in the 3D view.
+// "hold KEYS", the keys go down and stay down through the lines that follow; "release [KEYS]", those keys come up, or
+// all the held ones when none is named; "wait N [TEXT]", N frames run, or fewer when the screen has TEXT before that.
+// While keys are held, "screen" ends with their names.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +29,7 @@
             {
                 case "screen":
                     Console.Write(Screen());
+                    if (held.Count > 0) Console.WriteLine("Held: " + string.Join(" ", held));
                     return true;
                 case "click":
                     string name = line.Trim().Substring(6).Trim();
@@ -37,14 +41,21 @@
                     return words.Length >= 2 && Touch(words[1], words.Length == 3 && int.TryParse(words[2], out int nth) ? nth : 1);
                 case "mouse":
                     return Mouse(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                case "hold":
+                    return Hold(line.Trim().Substring(4));
+                case "release":
+                    return Release(line.Trim().Substring(7));
+                case "wait":
+                    return Wait(words);
                 default:
                     return Keys(words.Length == 1 ? words[0] : line);
             }
         }
 
-        static bool Keys(string line)
-        {
-            var keys = new List<KeyCode>();
+        // Reads the key names of a line; false, with the name reported, when one of them is no key.
+        static bool TryKeys(string line, out List<KeyCode> keys)
+        {
+            keys = new List<KeyCode>();
             foreach (string name in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 if (Enum.TryParse(name, true, out KeyCode key)) keys.Add(key);
@@ -54,6 +65,15 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        // The keys go down for one frame and come up. A key that a hold line has put down is left as it is: only a
+        // release line lets it up.
+        static bool Keys(string line)
+        {
+            if (!TryKeys(line, out List<KeyCode> keys)) return false;
+            keys.RemoveAll(key => held.Contains(key));
             foreach (KeyCode key in keys) Input.SetKey(key, true);
             Frames.Step();
             foreach (KeyCode key in keys) Input.SetKey(key, false);
@@ -77,6 +97,70 @@
             Frames.Step();
             Frames.Step();
             return true;
+        }
+
+        // The keys that hold lines have put down and no release line has let up yet, in the order they went down.
+        static readonly List<KeyCode> held = new List<KeyCode>();
+
+        // The keys go down together and stay down, whatever lines follow, until a release line. Two frames run: a key
+        // goes down, then is held. A key that is held already just stays down.
+        static bool Hold(string line)
+        {
+            if (!TryKeys(line, out List<KeyCode> keys)) return false;
+            if (keys.Count == 0)
+            {
+                Console.Error.WriteLine("Usage: hold KEY [KEY...]");
+                return false;
+            }
+            foreach (KeyCode key in keys.Except(held).ToList())
+            {
+                Input.SetKey(key, true);
+                held.Add(key);
+            }
+            Frames.Step();
+            Frames.Step();
+            return true;
+        }
+
+        // The named keys come up, or every held key when none is named, and one frame runs. When one of the named keys
+        // isn't held, none comes up.
+        static bool Release(string line)
+        {
+            if (!TryKeys(line, out List<KeyCode> keys)) return false;
+            List<KeyCode> loose = keys.Except(held).ToList();
+            if (loose.Count > 0)
+            {
+                Console.Error.WriteLine("Not held: " + string.Join(" ", loose));
+                return false;
+            }
+            if (keys.Count == 0) keys.AddRange(held);
+            foreach (KeyCode key in keys)
+            {
+                Input.SetKey(key, false);
+                held.Remove(key);
+            }
+            Frames.Step();
+            return true;
+        }
+
+        // N frames run with the held keys down. With a text, they end as soon as the screen has it, and the line
+        // fails when the screen still hasn't after the last of them.
+        static bool Wait(string[] words)
+        {
+            if (words.Length < 2 || !int.TryParse(words[1], out int frames) || frames < 1)
+            {
+                Console.Error.WriteLine("Usage: wait N [TEXT]");
+                return false;
+            }
+            string text = words.Length == 3 ? words[2] : null;
+            for (int i = 0; i < frames; i++)
+            {
+                if (text != null && Screen().Contains(text)) return true;
+                Frames.Step();
+            }
+            if (text == null || Screen().Contains(text)) return true;
+            Console.Error.WriteLine("Not on the screen after " + frames + " frames: " + text);
+            return false;
         }
 
         // The object that the pointer is on since the last click.
